Maintaining tree groups through the tree list model works one group at a time for three jobs: deleting a group with everything below it, adding its level record, and refreshing its level record. Removing level records already accepts several ids. A plug-in acting on a multi-selection has to write its own loop, deal with repeated ids and remember which result belongs to which group. Please let callers do these three jobs for several groups in one call, with a result per group for the recursive delete. Existing implementations and callers of the model must keep compiling and behaving as they do.

The group maintenance members of `ITreeListModel` are uneven. `DeleteFormGroupLevelByGroupId` takes an `object[]`, so level records for a whole selection go in one call. `DeleteFormGroupRecursive` takes a single `object id`, `AddFormGroupLevel` takes a single `string groupId`, and so does `UpdateFormGroupLevelByGroupId`. The only broader alternative for refreshing is `UpdateFormGroupLevel`, which takes just a table name and, by its signature, cannot be narrowed to a few groups.

So a plug-in with several groups in hand must write the loop itself. That is short code, but it has traps: the same id may occur twice, the order matters in a hierarchy, and the recursive delete returns an `OperateResultCollection` that has to be tied back to the group it belongs to. There is a worse trap too. Because the parameter of `DeleteFormGroupRecursive` is `object`, passing a whole `object[]` compiles and hands the array over as if it were one id.

The obvious place for the new operations is the interface itself, but each member added there must be provided by every class that implements it. Implementers probably exist in other assemblies, and default interface bodies depend on a language and runtime version I have no reason to assume. Extension methods on `ITreeListModel` avoid that. The contract stays as it is, every implementation gets the batch operations at once, and each one goes through the implementation's own single-group method. Known callers cast a model to `ITreeListModel` and, in one case, set `TreeViewFilterParameter`. Nothing about that changes.

The names need care. If the batch delete were also called `DeleteFormGroupRecursive`, a call with an `object[]` would still bind to the interface member, since an applicable instance method wins over an extension and an array converts to `object`. The batch version would never be chosen, silently. I therefore use plural names: `DeleteFormGroupsRecursive`, `AddFormGroupLevels` and `UpdateFormGroupLevelsByGroupIds`. The remarks on the single delete say that it must not be given an array.

For the result of the batch delete I consider merging everything into one `OperateResultCollection`. That would rely on how the collection is filled, and it would lose the link between a result and the group that was asked for. A dictionary keyed by id would reject a null key and promises no order. A list of `KeyValuePair<object, OperateResultCollection>` keeps both the order and the id, and it stays correct when repeated ids collapse, where matching results by index into the input would go wrong.

Take ids 1001L, 1002L and 1001L. Today the caller makes three calls to `DeleteFormGroupRecursive`, and the third addresses a group that the first was already asked to delete. What that gives depends on the implementation, probably a failure entry. With `DeleteFormGroupsRecursive` there are two calls, for 1001L and then 1002L, and the returned list has two pairs keyed by those ids. For level records, `AddFormGroupLevels` given "A", "B" and "A" calls `AddFormGroupLevel` for "A" and then "B", with the same table name both times.

Equality is the default one, and I want that stated for the object ids. A boxed long 1001 and the string "1001" are different values, so both would be processed. Normalising them to text would mean guessing how an implementation reads its keys, so I leave it alone. String ids are likewise compared exactly, so "A" and "a" count as two groups. The documentation on the delete says that ids of different types are not treated as equal.

Overlap between ancestors and descendants is a different matter from repeated ids. If a parent is listed before its own child, the recursive delete of the parent has probably removed the child by the time its turn comes. Detecting this would require knowledge of the tree that the bare ids do not carry. The methods keep the given order, and the remarks tell callers to put children before parents when deleting. For adding levels the advice is reversed, since a child's level most likely builds on its parent's.

Failures should stay plain. An exception from one group leaves the loop, so later groups are untouched and earlier ones stay processed, just as with a hand-written loop. I do not catch and continue, because that would hide errors the single methods let through. There is no shared transaction either, and the class comment says so. Work starts as soon as the method is called. An iterator with deferred execution would be dangerous for a delete whose result someone ignores.

Empty input makes no model calls; the delete returns an empty list, and the refresh never falls back to the whole-table `UpdateFormGroupLevel`. A null sequence fails inside `Distinct` before any group is touched. For the two level methods I copy the distinct ids with `ToList` before looping, because an `IEnumerable<string>` may be a live collection that the model changes while it works. The array parameter of the delete cannot fail in that way. `Distinct` and `ToList` need `System.Linq`.

A test can use a small fake model that records its calls. It should pin down that the calls arrive in first-occurrence order without repeats, that context and table name are passed on unchanged, that each returned pair holds the id and the very collection the fake returned for it, and that empty input makes no call at all. One case should make the fake throw on the second of three ids and check that the third is never attempted. Another should let the fake change the source list during `AddFormGroupLevels` and expect the loop to finish over the original ids.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -84,21 +85,28 @@
         /// </summary>
         /// <param name="id">ID</param>
         /// <returns>分组单条递归删除结果</returns>
+        /// <remarks>
+        /// 只接受单个ID，不要传入ID数组；
+        /// 多个分组请使用 <see cref="TreeListModelExtensions.DeleteFormGroupsRecursive"/>
+        /// </remarks>
         OperateResultCollection DeleteFormGroupRecursive(object id);
 
         /// <summary>
         /// 分组添加分组层级
         /// </summary>
+        /// <remarks>多个分组请使用 <see cref="TreeListModelExtensions.AddFormGroupLevels"/></remarks>
         void AddFormGroupLevel(string groupTableName, string groupId);
 
         /// <summary>
         /// 更新基础资料分组的层级
         /// </summary>
+        /// <remarks>只更新部分分组时请使用 <see cref="TreeListModelExtensions.UpdateFormGroupLevelsByGroupIds"/></remarks>
         void UpdateFormGroupLevel(string groupTableName);
 
         /// <summary>
         /// 更新指定的分组层级
         /// </summary>
+        /// <remarks>多个分组请使用 <see cref="TreeListModelExtensions.UpdateFormGroupLevelsByGroupIds"/></remarks>
         void UpdateFormGroupLevelByGroupId(Context ctx, string groupTableName, string groupId);
 
         /// <summary>
@@ -106,4 +114,63 @@
         /// </summary>
         void DeleteFormGroupLevelByGroupId(Context ctx, string groupTableName, object[] objID);
     }
+
+    /// <summary>
+    /// 树形列表模型的批量分组操作
+    /// </summary>
+    /// <remarks>
+    /// 按传入顺序逐个调用单条方法，重复的ID只处理一次。
+    /// 各分组之间没有统一事务：某个分组抛出异常时，后面的分组不再处理，前面的分组不回滚
+    /// </remarks>
+    public static class TreeListModelExtensions
+    {
+        /// <summary>
+        /// 批量递归删除分组
+        /// </summary>
+        /// <param name="model">树形列表模型</param>
+        /// <param name="ids">分组ID，同时包含上下级分组时下级应排在上级之前；不同类型的ID不视为重复</param>
+        /// <returns>每个分组ID及其删除结果，顺序与处理顺序一致</returns>
+        public static List<KeyValuePair<object, OperateResultCollection>> DeleteFormGroupsRecursive(this ITreeListModel model, object[] ids)
+        {
+            var results = new List<KeyValuePair<object, OperateResultCollection>>();
+            foreach (object id in ids.Distinct())
+            {
+                OperateResultCollection result = model.DeleteFormGroupRecursive(id);
+                results.Add(new KeyValuePair<object, OperateResultCollection>(id, result));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 批量添加分组层级
+        /// </summary>
+        /// <param name="model">树形列表模型</param>
+        /// <param name="groupTableName">分组表名</param>
+        /// <param name="groupIds">分组ID，同时包含上下级分组时上级应排在下级之前</param>
+        public static void AddFormGroupLevels(this ITreeListModel model, string groupTableName, IEnumerable<string> groupIds)
+        {
+            // 先复制一份，避免处理过程中集合被模型修改
+            foreach (string groupId in groupIds.Distinct().ToList())
+            {
+                model.AddFormGroupLevel(groupTableName, groupId);
+            }
+        }
+
+        /// <summary>
+        /// 批量更新指定的分组层级
+        /// </summary>
+        /// <param name="model">树形列表模型</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="groupTableName">分组表名</param>
+        /// <param name="groupIds">分组ID，为空集合时不做任何更新</param>
+        public static void UpdateFormGroupLevelsByGroupIds(this ITreeListModel model, Context ctx, string groupTableName, IEnumerable<string> groupIds)
+        {
+            // 先复制一份，避免处理过程中集合被模型修改
+            foreach (string groupId in groupIds.Distinct().ToList())
+            {
+                model.UpdateFormGroupLevelByGroupId(ctx, groupTableName, groupId);
+            }
+        }
+    }
 }
